Parameters that refer to another element, such as a level, material or type, can hardly be written from user input. Typing the element's name is always refused, and so is the plain number that the API form uses for an id. Copying such a parameter from an element in another document carries the raw id over, where it may mean a different element or none. Make these parameters writable by name and by id number, and make copies between documents refer to the element of the same kind and name. An unknown or ambiguous name must be refused, never guessed.

Id parameters are the weak storage type in this class. Strings, doubles and integers can be written from what a user types or from what a program hands over, but a reference to a level, a material or a type can only be written by someone who already holds an ElementId. I see three separate symptoms, and they share one cause: nothing here turns a description of an element into the id that is valid in the document being written.

The first symptom is in SetParameterValue(Parameter, object). Its ElementId case is the single expression `value is ElementId id && parameter.Set(id)`, so the text "311" gives false even though the Double and Integer cases just above parse text without complaint. The summary speaks of ids as an accepted value but does not say that only the API object counts. An int 311 is refused in the same way, and so is an Element, although its id is one property away.

The second symptom is in SetParameterValueNonApi, which takes values as a user writes them. Its switch has no case for ids, so control falls to the final `return false`, and the summary admits as much by listing an id among the refusals. The element browser writes user values through this method, so a user who types "Level 2" over "Level 1" there gets a refusal, however unambiguous the name is.

The third symptom is the worst, because it can succeed with a wrong result. CopyParameterInstanceOrType does `target.Set(source.AsElementId())` for ids. An id only has meaning inside its own document. The bid data control copies from a space onto an element, and a space can probably sit in a linked architectural model, so the two documents need not be the same.

Take concrete values. In the source document id 694 is "Level 2"; in the target document "Level 2" has id 311 and 694 is a wall. Today the copy hands 694 to the target parameter, and at best Revit refuses it. With the new lines the source's level is looked up, its class, category and name are searched for in the target document, and 311 is written. If the target document has no "Level 2", the copy returns false.

For the lookup I want one rule used by both the typed name and the copy. Both cases have a sample element at hand: when copying, it is the element the source refers to; when typing, it is the element the parameter refers to now. So FindElementIdLike takes a sample and a name and searches for an element of the same class and category. The alternative is a table from built-in parameters to classes, but that would have to be kept up by hand and would never cover shared parameters.

I build the collector from the element-type filter and the sample's category, and compare the class in the loop. Passing the sample's class to OfClass looks shorter, but the API rejects some classes there, rooms and spaces among them, and I do not want a lookup that throws for certain samples. The category filter also keeps the search from walking every element of a large model.

Types need one more condition. Names such as "Standard" recur across families, so a type name alone is often ambiguous. When the sample is an ElementType, the candidate must also have the same FamilyName. The consequence is that typing a type name picks a type within the current family and cannot move an element to another family, which seems the right reading of a bare type name.

Ambiguity has to end in a refusal. The search remembers the first match and gives null as soon as a second appears, and the callers turn null into false. Picking the first one would depend on collector order and would write a reference nobody asked for. The one exception is harmless: if the element referred to at present already has the typed name, its own id is kept, so confirming an unchanged value works even where a namesake exists.

An unset parameter offers no sample. For a parameter whose ParameterType is Material I can still search the materials, and that matters because a material is very commonly unset. For any other unset reference the definition does not say plainly what kind of element is wanted, so the name stays refused, and the summary should say so. Empty text is refused too; I do not want an empty cell to clear a reference silently. Names are compared exactly, including case.

For the API path, a small ReadElementId accepts an ElementId, an Element, an int, or text holding an invariant integer, and gives null for everything else. I deliberately leave doubles out: rounding 311.6 to an id makes no sense. Text like "Level 2" remains false here, because this method deals in internal values and names belong to the other one. Whether a number names a suitable element is left to Parameter.Set, and the surrounding catch already covers an exception from it.

The name path writes through SetParameterValue rather than calling Set directly. The method has simply returned false for ids until now, so a caller looping over many elements probably does not expect an exception from it. Going through the guarded setter keeps an id that Revit rejects as an ordinary false. The copy keeps calling target.Set like its neighbouring cases, so a copy inside one document passes the same id to the same call as before.

Copying between documents has one more subtlety. Negative ids, the invalid id and the built-in categories, mean the same everywhere and resolve to no element, so they must pass through unchanged; otherwise copying an empty reference would start to fail. A positive id that resolves to nothing in the source is dangling and yields null. I compare documents with Equals, since two wrappers can stand for the same document.

Tests should pin down the following: "311" and an Element are accepted by SetParameterValue while "Level 2" is not; "Level 2" written over "Level 1" by the user path succeeds; an unknown name, a doubled name and empty text all give false and leave the parameter alone; an unset material takes a material name. For copies, a same-document copy keeps the id, a copy from another document lands on the namesake's id, an unset source passes its invalid id on, and a missing namesake gives false.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Sets the value by the parameter's storage: numbers in internal units (text is read as a
-        /// number), text, or an id; false when the parameter is missing, read-only or refuses it.
+        /// number), text, or an id (an ElementId, the element itself, or the id's number, also as
+        /// text); false when the parameter is missing, read-only or refuses it.
         /// </summary>
         public static bool SetParameterValue(this Parameter parameter, object value)
         {
@@ -186,7 +187,8 @@
                     case StorageType.String:
                         return parameter.Set(value == null ? null : Convert.ToString(value, culture));
                     case StorageType.ElementId:
-                        return value is ElementId id && parameter.Set(id);
+                        ElementId id = ReadElementId(value);
+                        return id != null && parameter.Set(id);
                 }
             }
             catch (Exception e)
@@ -304,7 +306,11 @@
         /// <summary>
         /// Sets the value as the user writes it: a number in the project's display units, optionally
         /// with a unit symbol (for example 1200 or 1.2 m), a yes/no as true, false, yes, no, 1 or 0, text as
-        /// it is. False when the parameter is missing, read-only, an id, or the value cannot be read.
+        /// it is, a reference to another element as that element's name. The name is looked up among
+        /// the elements of the kind the parameter refers to now, for a type within its family; a
+        /// parameter that refers to nothing yet takes a name only when it is a material parameter.
+        /// False when the parameter is missing or read-only, the value cannot be read, or no element
+        /// or more than one has the name.
         /// </summary>
         public static bool SetParameterValueNonApi(Document document, Parameter parameter, object value)
         {
@@ -336,6 +342,9 @@
                     else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer))
                         return false;
                     return parameter.Set(integer);
+                case StorageType.ElementId:
+                    ElementId id = FindElementIdByName(document, parameter, text);
+                    return id != null && SetParameterValue(parameter, id);
             }
             return false;
         }
@@ -343,8 +352,10 @@
         /// <summary>
         /// Copies the value of the source element's parameter (its own, else its type's) into the
         /// element's parameter of parameterName (its own, else its type's). The same storage copies the
-        /// value as it is, another storage takes the source's value as Revit shows it. False when
-        /// either parameter is missing or the target does not take the value.
+        /// value as it is, another storage takes the source's value as Revit shows it. A reference
+        /// copied from another document becomes a reference to the element of the same kind and name
+        /// in the element's own document. False when either parameter is missing, the target does not
+        /// take the value, or the own document has no such element or more than one.
         /// </summary>
         public static bool CopyParameterInstanceOrType(Element element, string parameterName, Element sourceElement, string sourceParameterName)
         {
@@ -361,7 +372,8 @@
                 case StorageType.Integer:
                     return target.Set(source.AsInteger());
                 case StorageType.ElementId:
-                    return target.Set(source.AsElementId());
+                    ElementId id = TranslateElementId(sourceElement.Document, source.AsElementId(), element.Document);
+                    return id != null && target.Set(id);
                 default:
                     return target.Set(source.AsString());
             }
@@ -393,6 +405,94 @@
             return GetParameterValueString(element.get_Parameter(builtInParameter));
         }
 
+        /// <summary>
+        /// The id given as an ElementId, as the element itself, or as the id's number, also as text;
+        /// null for anything else.
+        /// </summary>
+        private static ElementId ReadElementId(object value)
+        {
+            if (value is ElementId id)
+                return id;
+            if (value is Element element)
+                return element.Id;
+            if (value is int number)
+                return new ElementId(number);
+            int parsed;
+            if (value is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return new ElementId(parsed);
+            return null;
+        }
+
+        /// <summary>
+        /// The id of the element of this name that the id parameter can refer to; null when the name is
+        /// empty, unknown or ambiguous, or when the parameter does not tell which kind it refers to.
+        /// </summary>
+        private static ElementId FindElementIdByName(Document document, Parameter parameter, string name)
+        {
+            if (name.Length == 0)
+                return null;
+            Element current = document.GetElement(parameter.AsElementId());
+            if (current != null)
+                return current.Name == name ? current.Id : FindElementIdLike(document, current, name);
+            if (parameter.Definition.ParameterType == ParameterType.Material)
+            {
+                FilteredElementCollector materials = new FilteredElementCollector(document).OfClass(typeof(Material));
+                return FindSingleElementId(materials, typeof(Material), null, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id that means in the document what sourceId means in the source document. Negative ids
+        /// (none, built-in categories) are the same in every document; null when there is no counterpart.
+        /// </summary>
+        private static ElementId TranslateElementId(Document sourceDocument, ElementId sourceId, Document document)
+        {
+            if (document.Equals(sourceDocument))
+                return sourceId;
+            Element referenced = sourceDocument.GetElement(sourceId);
+            if (referenced == null)
+                return sourceId.IntegerValue < 0 ? sourceId : null;
+            if (string.IsNullOrEmpty(referenced.Name))
+                return null;
+            return FindElementIdLike(document, referenced, referenced.Name);
+        }
+
+        /// <summary>
+        /// The id of the document's only element of this name with the class and category of the
+        /// sample, for a type also with its family; the sample may belong to another document.
+        /// </summary>
+        private static ElementId FindElementIdLike(Document document, Element sample, string name)
+        {
+            ElementType sampleType = sample as ElementType;
+            FilteredElementCollector candidates = new FilteredElementCollector(document);
+            candidates = sampleType != null ? candidates.WhereElementIsElementType() : candidates.WhereElementIsNotElementType();
+            if (sample.Category != null)
+                candidates = candidates.OfCategoryId(sample.Category.Id);
+            // The class is compared there, because OfClass does not accept every class.
+            return FindSingleElementId(candidates, sample.GetType(), sampleType?.FamilyName, name);
+        }
+
+        /// <summary>
+        /// The id of the only candidate of the class and name; null when there is none or more than one.
+        /// A family name is given for element types only.
+        /// </summary>
+        private static ElementId FindSingleElementId(FilteredElementCollector candidates, Type elementClass, string familyName, string name)
+        {
+            ElementId found = null;
+            foreach (Element candidate in candidates)
+            {
+                if (candidate.GetType() != elementClass || candidate.Name != name)
+                    continue;
+                if (familyName != null && ((ElementType)candidate).FamilyName != familyName)
+                    continue;
+                if (found != null)
+                    return null;
+                found = candidate.Id;
+            }
+            return found;
+        }
+
         /// <summary>The value of a number parameter; null for no parameter or one that holds no number.</summary>
         public static double? GetParameterValueAsDoubleNullable(Parameter parameter)
         {
